Once a recording is open and playing, the SDFS wrapper cannot say which file it has open or in which direction and rate it is playing. Any code that needs this, such as a speed control or a window title, has to keep its own copy and update it on every open, close, start and mode change, including the ones that fail.

Let a holder of the object ask for the current file and the current play mode, with a clear "nothing open" or "not started" answer. Existing calls must keep their signatures and return values.

The wrappers for opening, closing, starting and changing mode are all pure pass-throughs. Each one checks the handle, hands its arguments to the native function and returns the native status. The path given to SDFS_OpenPlay and the mode given to SDFS_StartPlay or SDFS_ChangePlayMode are gone from the managed side as soon as the call returns. The only state the class keeps is fsHandle and the disposed flag, so nobody who is merely handed the object can find out what it is playing.

That matters because these objects do get passed around. The exporter hands an SDFS to a thread entry method, and the player source keeps one in a public field, starts it with a mode cast from a shared value and changes the mode from a separate method. The playlist form calls SDFS_OpenPlay and discards the status, so after a failed open nothing on the object shows that the file is not actually there.

I want two questions answered: which path is open, and which mode is in force. The natural place is this class, because all four calls that alter the answer go through it, along with the initialisation that starts a new handle. If each caller keeps its own copy, that copy goes wrong whenever somebody else holding the same object closes the file or changes the rate.

Asking the native library would be the other route, but I have no native entry point in hand for either value, and I am not going to invent an import on a guess. Remembering the arguments is enough, since the wrapper sees each of them at the moment the native side accepts or refuses it. The two new methods therefore make no native call at all, and they are cheap enough to call from a display refresh.

The important rule is to record only what the native side accepted. The text helpers in this class already treat a negative status, and only a negative one, as failure, so I follow the same reading: zero or above updates the remembered values, and anything below zero leaves them as they were. It still has to be checked that the play functions report errors the same way; if one of them signals failure with zero, its condition needs tightening. The status itself goes back to the caller untouched in every case.

The return type for the mode deserves some care. The integer wrappers use -1 for "no handle" and the unsigned ones use 0, but here both numbers are real modes, BACKWARD_X1 and FORWARD_I1. Returning either as a sentinel would make "nothing started" look like reverse play or like the mode whose value is zero. A nullable PLAY_MODE avoids that, and null is already among the sentinels this class returns when it has no handle. The path is a string, so null works for it too.

Take a run where the open succeeds with status 0 for the path "a.sdf", the start succeeds with FORWARD_X1 and a later change to FORWARD_X4 also returns 0. Today those calls return three zeros and the object remembers nothing. With the new behaviour the same three zeros come back, the path query gives "a.sdf", and the mode query gives null after the open, FORWARD_X1 after the start and FORWARD_X4 after the change. If the change returns -1 instead, the caller still receives -1 and the mode query stays at FORWARD_X1, which is what was last accepted.

Opening a second file without closing the first is a case to settle. A successful open replaces the path and also drops the mode, because the new file has not been started yet and the rate of the previous one says nothing about it. A refused open leaves both values alone. I cannot tell from the managed side whether the native library closes the old file before it rejects the new one, so keeping the last accepted state is the simplest rule to state and to rely on. A successful close drops both.

SDFS_ChangePlayMode can also be called before anything has started. If the native side accepts that, I still do not want the object to claim that playback is under way, so the mode is only overwritten when one is already recorded. The later start supplies its own mode anyway, so nothing is lost. A mode value outside the named members, which a cast from an integer can produce, is kept exactly as passed, because the wrapper sends it to native code unchanged as well.

A handle can also end and be replaced. While fsHandle is zero, both queries return null whatever the fields hold, in line with the other guarded wrappers. When SDFS_Initial succeeds again on the same object, it clears both fields, so a path from an earlier handle cannot reappear under a new one. This relies on the destroy call leaving the handle at zero, which the class's own guard probably depends on already, so I leave that method alone.

There are limits I accept. The remembered mode means "last accepted", not "frames are still arriving": when a recording runs to its end, the query keeps answering until the file is closed or another one is opened. The fields are also plain, with no locking. A thread that reads while another one switches file could see the new path together with the old mode for a moment, and the class makes no threading promise that this would break.

Without the native library, a test can at least pin that a newly constructed object gives null for both queries. With it, I would check the open, start, change and close sequence, then a refused open and a refused mode change, a mode change made before the start, and a destroy followed by a fresh initialisation. Each of these should compare the returned status as well as the remembered values. The summary at the top of the class also needs a small correction, since it says that everything after setup reads from the native handle.

@@ -4,7 +4,9 @@
  * argument. While the handle is zero, every other wrapper except SDFS_FreeBuffer returns a
  * sentinel (-1, 0, false or null) without calling native code. Once a handle exists, SDFS_OpenPlay
  * and SDFS_StartPlay set up playback, and the rest read per-channel data, frame times, frame kind
- * and totals from the same handle. Dispose or the finalizer ends the handle through SDFS_Destroy.
+ * and totals from the same handle. The exceptions are SDFS_GetPlayPath and SDFS_GetPlayMode, which
+ * report the open path and the active mode remembered here from the calls that native code accepted.
+ * Dispose or the finalizer ends the handle through SDFS_Destroy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +45,15 @@
         /// once.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Path of the last accepted SDFS_OpenPlay, or null when no file is open.
+        /// </summary>
+        private string playPath;
+        /// <summary>
+        /// Mode that playback was last started with or changed to, or null when the open file has
+        /// not been started.
+        /// </summary>
+        private PLAY_MODE? playMode;
 
         #region API Definition
         /// <summary>
@@ -168,11 +179,19 @@
 
         /// <summary>
         /// Not guarded, because this is the call that writes the native handle into fsHandle. Its
-        /// native status is returned as is.
+        /// native status is returned as is. A new handle has nothing open, so success also forgets
+        /// the path and mode remembered for an earlier one.
         /// </summary>
         public int SDFS_Initial()
         {
-            return SD_FS_Initial(ref fsHandle);
+            int ret = SD_FS_Initial(ref fsHandle);
+            // As in the text helpers, only a negative status counts as failure.
+            if (ret >= 0)
+            {
+                playPath = null;
+                playMode = null;
+            }
+            return ret;
         }
 
         /// <summary>
@@ -193,7 +212,14 @@
             {
                 return -1;
             }
-            return SD_FS_OpenPlay(ref fsHandle, path);
+            int ret = SD_FS_OpenPlay(ref fsHandle, path);
+            // A refused open keeps what was remembered; an accepted one is not started yet.
+            if (ret >= 0)
+            {
+                playPath = path;
+                playMode = null;
+            }
+            return ret;
         }
 
         public int SDFS_ClosePlay()
@@ -202,7 +228,13 @@
             {
                 return -1;
             }
-            return SD_FS_ClosePlay(ref fsHandle);
+            int ret = SD_FS_ClosePlay(ref fsHandle);
+            if (ret >= 0)
+            {
+                playPath = null;
+                playMode = null;
+            }
+            return ret;
         }
 
         /// <summary>
@@ -214,7 +246,12 @@
             {
                 return -1;
             }
-            return SD_FS_StartPlay(ref fsHandle, UTC, Mode);
+            int ret = SD_FS_StartPlay(ref fsHandle, UTC, Mode);
+            if (ret >= 0)
+            {
+                playMode = Mode;
+            }
+            return ret;
         }
 
         /// <summary>
@@ -397,7 +434,39 @@
             {
                 return -1;
             }
-            return SD_FS_ChangePlayMode(ref fsHandle, Mode);
+            int ret = SD_FS_ChangePlayMode(ref fsHandle, Mode);
+            // A change made before SDFS_StartPlay does not count as playing.
+            if (ret >= 0 && playMode.HasValue)
+            {
+                playMode = Mode;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Path of the open file as it was given to SDFS_OpenPlay, or null when no file is open or
+        /// there is no handle. Makes no native call.
+        /// </summary>
+        public string SDFS_GetPlayPath()
+        {
+            if (fsHandle == IntPtr.Zero)
+            {
+                return null;
+            }
+            return playPath;
+        }
+
+        /// <summary>
+        /// Last accepted play mode, or null when playback was not started or there is no handle.
+        /// The usual -1 and 0 cannot serve here, because they are BACKWARD_X1 and FORWARD_I1.
+        /// </summary>
+        public PLAY_MODE? SDFS_GetPlayMode()
+        {
+            if (fsHandle == IntPtr.Zero)
+            {
+                return null;
+            }
+            return playMode;
         }
 
         public int SDFS_GetEventCode()
